The company nominal account search treats every filter as a piece of text to find anywhere in the description or number, and in the client number when no client is given. Somebody who knows the full account number still gets every longer number and every description containing it, and has no way to narrow that down. Let a filter that starts with "=" ask for exactly that account number, so "=4000" finds account 4000 and nothing else. The count and the list must agree, the client restriction must still apply, and all other filters must behave as before.

The header comment states the present rule plainly: the count path and the list path build the same query, and that query is a substring match on description and account number, and on client number too when no client is given. Nothing in the filter text can change that mode. A user who types a complete account number is treated exactly like a user who types a fragment of one.

That hurts most when the user is most certain. Suppose there are accounts "4000", "14000" and "40001", plus one described "Transit 4000". The filter "4000" matches all four, because each of them contains that text. Making the filter longer does not help, since the full number is already there. The only remaining way out is to pick the right row by eye.

I want the exact search to be something the user types, because the public methods take a filter string and an object preFilter and nothing else. A new parameter would reach into the interface this class implements and into whatever calls it. A leading "=" fits inside the string that already travels through, and it reads naturally as "equals". The signatures stay as they are.

Another route would be to guess: treat an all-digit filter as an exact number. I reject that, because it would silently take away the fragment search for digits. Somebody typing "40" to see every account containing it would suddenly get only account "40", if there is one. An explicit mark leaves every unmarked filter on its present path.

Ranking exact hits first is also conceivable, but it would do nothing for the count, and it would alter the order of the rows for everyone. The count and the list are meant to cover the same rows, so the narrowing has to happen in the query on both sides.

The interpretation of the filter belongs in one place, so that the two paths cannot drift apart. A small private helper, GetExactAccountNumber, returns the number behind the mark, or null when the filter is ordinary text. Both paths ask it first, and only a non-null answer diverts them. For "4000" it returns null, so execution carries on to the access lookup and the existing branches just as it does today.

For "=4000" the present code looks for the literal text "=4000", which an account number or description will hardly ever contain, so the result is practically always empty. With the new lines the helper yields "4000", and the query compares AccountNumber with that value for equality. In my example set the count is 1 and the list holds the single account "4000"; "14000", "40001" and "Transit 4000" drop out.

The client restriction has to survive. With client "1040" as the preFilter, the exact query also requires ClientNumber to equal "1040", so "=4000" gives that client's account only. With no client, it gives account "4000" of every client that has one, which can be several rows. That is right for an unrestricted search: exactness applies to the account number, and I do not want to pretend that the number is unique across clients.

The client number itself leaves the text search in exact mode. A filter "=1040" without a client does not list the accounts of client "1040"; it looks for an account numbered "1040". Mixing the two would bring back the ambiguity the mark is meant to remove. The limit on SysIndexState below 65000 applies in all the new queries, so the exact mode does not reveal rows that the header says the search leaves out.

Then there is the half-typed filter. A lone "=", or "=" followed only by blanks, names no number yet. Querying for an account number equal to the empty string would be a strange reading, so the helper returns null and the filter stays ordinary text, as it is now. Blanks around the number are trimmed, so "= 4000" means the same as "=4000". The mark counts only as the very first character; " =4000" remains plain text.

Null needs no extra guard. The count method replaces a null filter with the empty string before its try block, and the comment in the list path says that its caller normalises null first. The helper can therefore call StartsWith straight away, and I pass StringComparison.Ordinal so that culture rules play no part in recognising the mark.

I place the diversion inside each existing try block, not ahead of it. A failing exact query then goes through the same error handling as a failing text query, and the two new query helpers need no catch of their own. They resolve the typed access themselves, and they return 0 or an empty list when it is missing or when the preFilter is neither null nor an IClient. A client whose Number is null makes string.Copy throw there, which is also caught by that surrounding try.

For the queries I stay with operators that the data access probably translates already: equality on a string property and the numeric limit. A prefix search with StartsWith in the query would be tempting as a further mode, but I do not know that the provider supports it, and the need here is exactness. Whether equality ignores case, or trailing padding in stored numbers, is probably up to the data store. It still has to be checked that the dialog hands the typed text through untouched.

A test should pin down the pairing of count and list for the same arguments: "4000" against the four sample accounts gives four, "=4000" gives one, and "= 4000" gives the same one. It should repeat "=4000" with a client and with two clients sharing the number, expecting one row and two rows respectively. A lone "=" should behave as plain text, and an account with SysIndexState 65000 should stay hidden from "=4000". The header comment and the summaries of the affected public methods should mention the mark, since otherwise they would describe only half of the search.

@@ -2,9 +2,11 @@
  * Searches company nominal accounts by a text filter, optionally narrowed to one client passed as
  * an IClient preFilter, and returns either the number of matches or lightweight browse rows for
  * the dialog. The count path and the list path build the same query over the
- * ICompanyNominalAccount data model access. It is a substring match on description and account
- * number, and also on client number when no client is given, limited to rows with SysIndexState
- * below 65000. The list path reads the matching entities and maps each one to a
+ * ICompanyNominalAccount data model access. By default it is a substring match on description and
+ * account number, and also on client number when no client is given, limited to rows with
+ * SysIndexState below 65000. A filter with a leading "=", such as "=4000", selects exactly that
+ * account number instead, under the same client and SysIndexState limits. The list path reads the
+ * matching entities and maps each one to a
  * BrowseCompanyNominalAccount. ReadCompanyNominalAccountByBrowseCompanyNominalAccount later turns
  * a chosen row back into its entity by Identifier. All data access goes through one lazily
  * resolved service instance held by the reader.
@@ -37,6 +39,12 @@
         private IDmsDataModelAccessService _dmsDataModelAccessService;
 
         /// <summary>
+        /// Marks a filter as an exact account number. "=4000" finds account "4000" only, while
+        /// "4000" also finds "14000" and every description containing "4000".
+        /// </summary>
+        private const string ExactAccountNumberPrefix = "=";
+
+        /// <summary>
         /// Queries the BrowseCompanyNominalAccounts by the filter
         /// </summary>
         /// <param name="filter">the filter</param>
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Queries the BrowseCompanyNominalAccounts by the filter and the preFilter
+        /// Queries the BrowseCompanyNominalAccounts by the filter and the preFilter. A filter with
+        /// a leading "=" selects exactly the account number that follows it.
         /// </summary>
         /// <param name="filter">the filter</param>
         /// <param name="preFilter">the preFilter</param>
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Queries the CompanyNominalAccountCount by filter and preFilter
+        /// Queries the CompanyNominalAccountCount by filter and preFilter. A filter with a leading
+        /// "=" counts exactly the account number that follows it.
         /// </summary>
         /// <param name="filter">the filter string</param>
         /// <param name="preFilter">the preFilter object</param>
@@ -81,6 +91,11 @@
 
             try
             {
+                // An exact filter such as "=4000" bypasses the substring queries below.
+                string exactAccountNumber = GetExactAccountNumber(filter);
+                if (exactAccountNumber != null)
+                    return CountByAccountNumber(exactAccountNumber, preFilter);
+
                 // The typed access is resolved again on every call; only the service behind it is
                 // cached.
                 var cnaDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
@@ -193,6 +208,89 @@
         #region Helpers
 
         /// <summary>
+        /// Gets the account number requested by an exact filter such as "=4000"
+        /// </summary>
+        /// <param name="filter">the filter, not null</param>
+        /// <returns>the account number, or null if the filter is an ordinary text filter</returns>
+        private static string GetExactAccountNumber(string filter)
+        {
+            if (!filter.StartsWith(ExactAccountNumberPrefix, StringComparison.Ordinal))
+                return null;
+
+            // A prefix without a number behind it is still treated as ordinary text.
+            string accountNumber = filter.Substring(ExactAccountNumberPrefix.Length).Trim();
+            return accountNumber.Length == 0 ? null : accountNumber;
+        }
+
+        /// <summary>
+        /// Counts the CompanyNominalAccounts with exactly the given account number
+        /// </summary>
+        /// <param name="accountNumber">the account number</param>
+        /// <param name="preFilter">the preFilter</param>
+        /// <returns>the count of matching CompanyNominalAccounts</returns>
+        private int CountByAccountNumber(string accountNumber, object preFilter)
+        {
+            var count = 0;
+            var cnaDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
+
+            if (cnaDataModelAccess != null)
+            {
+                // Without a client, the same account number may be found for several clients.
+                if (preFilter == null)
+                {
+                    count = cnaDataModelAccess.AsExtendedAccess()
+                                              .QueryOperator(cna => cna.AccountNumber == accountNumber
+                                                                    && cna.SysIndexState < 65000).Count();
+                }
+
+                if (preFilter is IClient)
+                {
+                    var client = preFilter as IClient;
+                    string clientNumber = string.Copy(client.Number);
+                    count = cnaDataModelAccess.AsExtendedAccess()
+                                              .QueryOperator(cna => cna.AccountNumber == accountNumber
+                                                                    && cna.ClientNumber == clientNumber
+                                                                    && cna.SysIndexState < 65000).Count();
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the CompanyNominalAccounts with exactly the given account number. The queries
+        /// match those in CountByAccountNumber.
+        /// </summary>
+        /// <param name="accountNumber">the account number</param>
+        /// <param name="preFilter">the preFilter</param>
+        /// <returns>the matching CompanyNominalAccounts</returns>
+        private IList<ICompanyNominalAccount> ReadByAccountNumber(string accountNumber, object preFilter)
+        {
+            IList<ICompanyNominalAccount> result = new List<ICompanyNominalAccount>();
+            var cnaDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
+
+            if (cnaDataModelAccess != null)
+            {
+                if (preFilter == null)
+                {
+                    result = cnaDataModelAccess.Read(cna => cna.AccountNumber == accountNumber
+                                                            && cna.SysIndexState < 65000).ToList();
+                }
+
+                if (preFilter is IClient)
+                {
+                    var client = preFilter as IClient;
+                    string clientNumber = string.Copy(client.Number);
+                    result = cnaDataModelAccess.Read(cna => cna.AccountNumber == accountNumber
+                                                            && cna.ClientNumber == clientNumber
+                                                            && cna.SysIndexState < 65000).ToList();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Queries the CompanyNominalAccounts by the filter
         /// </summary>
         /// <param name="filter">the filter</param>
@@ -206,6 +304,11 @@
 
             try
             {
+                // The same diversion as in GetCompanyNominalAccountCount, so both paths agree.
+                string exactAccountNumber = GetExactAccountNumber(filter);
+                if (exactAccountNumber != null)
+                    return ReadByAccountNumber(exactAccountNumber, preFilter);
+
                 var companyNominalAccountDataModelAccess = DmsDataModelAccessSerice.AsDataModelAccess<ICompanyNominalAccount>();
                 if (companyNominalAccountDataModelAccess != null)
                 {
